HttpSocketConnection spends needless work on its busiest paths. A request body of unknown length goes out in several tiny network writes around every block, and response header lines and chunk size lines are gathered one byte at a time, with throwaway buffers and strings for each. Long uploads and responses made of many small chunks pay for this over and over. Make framing and line reading cheap per block and per line. The bytes sent, the block size asked of the request body, the decoded text, the limits and the errors must all stay as they are.

There are two places where the work per unit of data is out of proportion. One is the chunked half of WriteBody, which runs once per body block of a request whose length is unknown. The other is ReadLine in ConnectionReader, which serves the response headers and, through ReadLineOrFail, the chunk framing of a response. Both sit inside loops that run for as long as a transfer lasts, so small costs there repeat.

On the sending side, each block read from the body leads to three calls to network.Write: the hexadecimal size with its CRLF, the data, and a two-byte CRLF. The size is formatted into a string, joined to another string and encoded to a new array, and the closing CRLF is a fresh array every time. Each call on the network stream is probably a separate trip to the socket, and if the socket sends small writes at once, the two short pieces can also travel as packets of their own.

Take a body of 10000 bytes whose stream fills every read. The present loop reads 8192 and then 1808 bytes. The first block goes out as 6 bytes for 2000 and CRLF, then 8192, then 2; the second as 5 bytes for 710 and CRLF, then 1808, then 2. With the 5 bytes of the final empty chunk that is seven writes. With framing in place it becomes 8200, 1815 and 5 bytes, so three writes carrying the same 10020 bytes.

To get there I read the block into the middle of a slightly larger array. ChunkPrefixSize leaves 10 bytes in front, enough for the eight hex digits any int can need plus CRLF, and two bytes remain behind the block. PutChunkSize fills the size line backwards from the start of the data and returns where it begins. For 8192 it returns 4, for 1808 it returns 5, and the write starts there. Digits are upper case without leading zeros, which is what the X format gives today.

An obvious alternative is to wrap the network stream in a BufferedStream and leave the three writes alone. That adds a copy of data that is already in an array, and it makes the moment of sending depend on the buffer's own rules. Another is to enlarge the block, but then a watched body stream would see different read sizes. The body is still asked for BodyBlockSize bytes at a time, and one successful read still makes one chunk.

One thing does differ for the body stream: in the chunked case its Read is handed a non-zero offset. That is ordinary use of the Stream contract, but a custom stream that ignores the offset would now misplace its data, so a test should run the chunked path with a stream that records its arguments. The branch with a known length keeps its own plain buffer and still reads at offset zero.

On the receiving side, ReadLine makes a MemoryStream for every line, calls WriteByte for every byte before the line feed, and then copies the lot with ToArray before decoding. For the line Content-Type: text/plain that means 25 WriteByte calls, counting the carriage return, followed by a 25-byte copy, all to decode 24 characters. Yet the bytes are normally already sitting side by side in the reader's buffer.

The new loop looks for the line feed with Array.IndexOf over the buffered part. If it is there and nothing is held over from before, the line is decoded straight from the buffer, so the example costs one search and one decode with no intermediate stream. A MemoryStream appears only when a line runs past the buffered bytes. If the buffer ends right after Content- in that example, the first 8 bytes are set aside, the next fill supplies the other 17, and the joined 25 bytes are decoded as before.

The edge rules of the line reader have to hold. The end of the stream before any byte still gives null, and an end after some bytes still gives the partial line. A single trailing carriage return is dropped even when it and the line feed fall into different fills, because trimming happens only once the line is complete. The limit counts that carriage return but not the line feed, so a length equal to maxLength passes and one more byte throws the same WebException. The strict UTF-8 decode with its Latin-1 fallback moves into DecodeLine, now with a start position.

ReadChunked also needs some care of its own. Even with a cheaper ReadLine, each chunk would still create a string for its size only to parse it. TryReadChunkSize therefore reads the digits directly from the buffer when the line is plain: one to fifteen hex digits, an optional carriage return and a line feed. Fifteen digits always fit a positive long, so this path needs no overflow check. For 1A3 and CRLF it yields 419 and steps over 5 bytes, where the present code reaches the same number through a string and long.TryParse.

Anything less plain keeps the present parsing. If the line carries an extension after a semicolon, has spaces, has more digits, is malformed or is not wholly buffered yet, the quick attempt returns false without moving bufferPos, and ReadLineOrFail reads the line from its first byte. So 1A3;name=v stops at the semicolon, falls back and still gives 419, while a line such as xyz still raises the protocol violation with the same text. Keeping that route whole is safer than teaching the quick path every odd form.

I considered letting a single Read gather several small chunks as well. It would save calls for the consumer, but it would change how many bytes each Read returns and would raise the question of what to do when a later chunk fails after an earlier one has been delivered. That is a change in behaviour, not just in cost, so I leave it out. The empty line after each chunk still goes through ReadLineOrFail, which now needs no temporary stream when its bytes are buffered.

As for the rest of the program, it creates this connection through HttpConnection.Factory for every transfer type other than HttpWebRequest, with the parameterless constructor, and nothing here touches that. The new helpers are private, or belong to the private ConnectionReader. No new import is needed either, since everything used comes from namespaces these lines already rely on.

Tests should pin the wire bytes of a chunked upload for blocks of 1, 15, 16, 1808 and 8192 bytes, since those cover one to four size digits. For responses, a server that dribbles its output one byte at a time should give the same headers and body as one that sends everything at once. Chunk size lines in lower case, with an extension, with trailing spaces, with sixteen digits and with a bare line feed belong there too, along with a header line exactly at the limit and one byte over it.

@@ -18,6 +18,8 @@
     {
         private const int BodyBlockSize = 8192;
         private const int MaxHeaderLine = 64 * 1024;
+        // Room in front of a body block for its size line: up to 8 hex digits and CRLF.
+        private const int ChunkPrefixSize = 10;
 
         private readonly object socketsSync = new object();
         private readonly List<Socket> sockets = new List<Socket>();
@@ -89,9 +91,9 @@
         /// </summary>
         private static void WriteBody(Stream network, Stream body, long? contentLength)
         {
-            var buffer = new byte[BodyBlockSize];
             if (contentLength != null)
             {
+                var buffer = new byte[BodyBlockSize];
                 long remaining = contentLength.Value;
                 while (remaining > 0)
                 {
@@ -104,16 +106,38 @@
             else
             {
                 int read;
-                while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    var size = Encoding.ASCII.GetBytes(read.ToString("X", CultureInfo.InvariantCulture) + "\r\n");
-                    network.Write(size, 0, size.Length);
-                    network.Write(buffer, 0, read);
-                    network.Write(new byte[] { 13, 10 }, 0, 2);
+                // Each block is framed in place, so a whole chunk goes out in one write.
+                var chunk = new byte[ChunkPrefixSize + BodyBlockSize + 2];
+                while ((read = body.Read(chunk, ChunkPrefixSize, BodyBlockSize)) > 0)
+                {
+                    int start = PutChunkSize(chunk, ChunkPrefixSize, read);
+                    int dataEnd = ChunkPrefixSize + read;
+                    chunk[dataEnd] = 13;
+                    chunk[dataEnd + 1] = 10;
+                    network.Write(chunk, start, dataEnd + 2 - start);
                 }
                 var end = Encoding.ASCII.GetBytes("0\r\n\r\n");
                 network.Write(end, 0, end.Length);
             }
+        }
+
+        /// <summary>
+        /// Writes the chunk size line (hex digits and CRLF) so that it ends right before dataStart;
+        /// returns the position of its first digit.
+        /// </summary>
+        private static int PutChunkSize(byte[] buffer, int dataStart, int size)
+        {
+            int pos = dataStart;
+            buffer[--pos] = 10;
+            buffer[--pos] = 13;
+            do
+            {
+                int digit = size & 15;
+                buffer[--pos] = (byte)(digit < 10 ? '0' + digit : 'A' + digit - 10);
+                size >>= 4;
+            }
+            while (size > 0);
+            return pos;
         }
 
         private HttpMessage.Response ReadResponse(Uri uri, string method, ConnectionReader reader, Socket socket)
@@ -377,29 +401,41 @@
             /// </summary>
             public string ReadLine(int maxLength)
             {
-                var line = new MemoryStream();
+                // The start of a line that runs past the buffered bytes; null while it is in one piece.
+                MemoryStream head = null;
                 while (true)
                 {
                     if (bufferPos >= bufferEnd && !Fill())
                     {
-                        if (line.Length == 0) return null;
-                        break;
+                        if (head == null) return null;
+                        return DecodeLine(head.GetBuffer(), 0, (int)head.Length);
                     }
-                    byte b = buffer[bufferPos++];
-                    if (b == 10) break;
-                    line.WriteByte(b);
-                    if (line.Length > maxLength) throw new WebException("A response header line is too long.", null, WebExceptionStatus.ServerProtocolViolation, null);
-                }
-                var bytes = line.ToArray();
-                int length = bytes.Length;
-                if (length > 0 && bytes[length - 1] == 13) length--;
+                    int start = bufferPos;
+                    int lineFeed = Array.IndexOf(buffer, (byte)10, start, bufferEnd - start);
+                    int count = (lineFeed < 0 ? bufferEnd : lineFeed) - start;
+                    bufferPos = lineFeed < 0 ? bufferEnd : lineFeed + 1;
+                    long lineLength = count + (head == null ? 0 : head.Length);
+                    if (lineLength > maxLength) throw new WebException("A response header line is too long.", null, WebExceptionStatus.ServerProtocolViolation, null);
+                    if (head == null)
+                    {
+                        if (lineFeed >= 0) return DecodeLine(buffer, start, count);
+                        head = new MemoryStream();
+                    }
+                    head.Write(buffer, start, count);
+                    if (lineFeed >= 0) return DecodeLine(head.GetBuffer(), 0, (int)head.Length);
+                }
+            }
+
+            private static string DecodeLine(byte[] bytes, int start, int length)
+            {
+                if (length > 0 && bytes[start + length - 1] == 13) length--;
                 try
                 {
-                    return StrictUtf8.GetString(bytes, 0, length);
+                    return StrictUtf8.GetString(bytes, start, length);
                 }
                 catch (DecoderFallbackException)
                 {
-                    return Latin1.GetString(bytes, 0, length);
+                    return Latin1.GetString(bytes, start, length);
                 }
             }
 
@@ -417,6 +453,33 @@
                 if (count >= buffer.Length) return Stream.Read(target, offset, count);
                 if (!Fill()) return 0;
                 return Read(target, offset, count);
+            }
+
+            /// <summary>
+            /// Reads a chunk size line straight from the buffer when it is wholly buffered and holds
+            /// only 1 to 15 hex digits. Otherwise returns false and consumes nothing.
+            /// </summary>
+            public bool TryReadChunkSize(out long size)
+            {
+                size = 0;
+                int pos = bufferPos;
+                int limit = Math.Min(bufferEnd, bufferPos + 15);
+                while (pos < limit)
+                {
+                    int b = buffer[pos];
+                    int digit;
+                    if (b >= '0' && b <= '9') digit = b - '0';
+                    else if (b >= 'A' && b <= 'F') digit = b - 'A' + 10;
+                    else if (b >= 'a' && b <= 'f') digit = b - 'a' + 10;
+                    else break;
+                    size = size * 16 + digit;
+                    pos++;
+                }
+                if (pos == bufferPos) return false;
+                if (pos < bufferEnd && buffer[pos] == 13) pos++;
+                if (pos >= bufferEnd || buffer[pos] != 10) return false;
+                bufferPos = pos + 1;
+                return true;
             }
         }
 
@@ -526,13 +589,17 @@
                     // CRLF after the previous chunk's data, then the size line.
                     if (!firstChunk) ReadLineOrFail();
                     firstChunk = false;
-                    var sizeLine = ReadLineOrFail();
-                    int semicolon = sizeLine.IndexOf(';');
-                    if (semicolon >= 0) sizeLine = sizeLine.Substring(0, semicolon);
                     long size;
-                    if (!long.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    if (!reader.TryReadChunkSize(out size))
                     {
-                        throw new WebException("Invalid chunk size in the response: " + sizeLine, null, WebExceptionStatus.ServerProtocolViolation, null);
+                        // An extension, spaces, a bad size, or a line not wholly buffered yet.
+                        var sizeLine = ReadLineOrFail();
+                        int semicolon = sizeLine.IndexOf(';');
+                        if (semicolon >= 0) sizeLine = sizeLine.Substring(0, semicolon);
+                        if (!long.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                        {
+                            throw new WebException("Invalid chunk size in the response: " + sizeLine, null, WebExceptionStatus.ServerProtocolViolation, null);
+                        }
                     }
                     if (size == 0)
                     {
